The rows of the gateway setup are kept as parallel lists: sn, loop, fun and mod in dev; nn, ad, ty, ed, dcm and fun in temp; and dev, loop, nn, rul and val in dalverex100_alarmmessage. Every caller has to append to or remove from each list itself, so one missed list shifts every later row out of step. Nothing stops a caller from storing a type, byte-order, decimals or rule code that the converter has no label for. Adding or removing a whole row should be one operation that keeps the lists in step and refuses such codes. The serialized shape must not change.

These classes hold each table as several separate lists that are meant to be read by index. In dev, element i of sn, loop, fun and mod describes one device under the gateway. In temp, element i of nn, ad, ty, ed, dcm and fun describes one register. In dalverex100_alarmmessage, element i of dev, loop, nn, rul and val is one alarm rule. The doc comments already say so plainly: nothing here keeps the lists the same length, and any pairing depends on the code that fills them. Every place that builds one of these rows has to remember all four, five or six lists, in the same order, every time.

The failure is quiet. If a caller appends to nn, ad, ty, ed and dcm but forgets fun, nothing throws. The register whose code was skipped is then paired with the next register's function code, and every row after it is shifted by one. Deleting a row has the same risk: removing index 2 from five lists and missing the sixth leaves that sixth list one element longer, and every row after index 2 is then wrong. dev adds another trap. Its lists start null, so a caller must allocate each one before the first Add, and forgetting one throws a NullReferenceException only on the first device.

The second gap is in the values stored. DALVEREX100_DataSwitch only has labels for type codes 0 to 15, byte-order codes 0 and 1, decimals 0 to 5 and rule codes 0 to 5. Anything else falls into the default branch. If a caller stores 20 in temp.ty, TempDataStyle(20) shows "1Bit", and when the user saves that label TempDataStyle("1Bit") gives 0, so the register changes type without anyone choosing it. An out-of-range rule code behaves the same way: alarm_factor(9) shows ">" and converts back to 0. The byte order is worse, because TempData_ED(5) falls back to "H2H1", which converts back to 1. These defaults are part of what the converter promises and existing checks depend on them, so I leave the converter alone. The better fix is to stop such codes from being stored when a row is built.

So each of the three classes gets a method that appends one full row, one that removes one full row by index, and an IsAligned check. dev gets AddDevice, RemoveDeviceAt and IsAligned. temp gets AddRegister, RemoveRegisterAt and IsAligned. dalverex100_alarmmessage gets AddRule, RemoveRuleAt and IsAligned. The list fields stay public and keep their names and initial values, so code that reads them by index, or fills them the old way, keeps working.

I considered replacing the parallel lists with a list of row objects. That would fix the alignment problem at its root. But these classes are probably serialized as they stand, since the form works with JToken values and reads keys such as ed and dcm, so the field layout is very likely the wire format the gateway expects. Changing it would change the protocol, which is off the table. Methods add behaviour without touching the data, and a JSON serializer that reads public fields and properties does not see methods. That is also why IsAligned is a method and not a property. A property named IsAligned or Count could appear as an extra key in the output, and a method will not.

In dev, AddDevice first creates whichever of the four lists is still null and then appends to all four. A dev that was never filled still has null lists, because the doc comment promises that and callers may test for null. IsAligned counts a null list as empty, so a fresh dev, or one with an empty sn list and null for the others, reports aligned. RemoveDeviceAt refuses to act on lists that are out of step and throws InvalidOperationException, since removing the same index from lists that already disagree would only spread the damage. Then it range-checks the index against sn. If sn is null, or the index is negative or at least sn.Count, it throws ArgumentOutOfRangeException. Once the lists are aligned and the index is below sn.Count, each list has at least index + 1 elements, so no RemoveAt can fail.

temp's lists start as empty lists, so AddRegister needs no allocation. It checks type against 0 to 15, order against 0 to 1 and decimals against 0 to 5, and only then appends. A rejected call therefore leaves all six lists as they were, which matters because a half-appended row is exactly the fault this change is meant to prevent. I deliberately leave sec, num and total alone. The comment on sec says it has one entry per device, not per register, so it is not part of the register row. num and total are counts whose meaning to the gateway I cannot pin down well enough to update them automatically, so the caller still sets them. The new doc comment says this, so nobody assumes AddRegister keeps num in step.

The parameter for the address is not checked. The file sets no limit for it, and inventing one would reject addresses that may be valid today. The same goes for function codes and for the nn count in alarm rules. The nn comment says the default is 4, but it is a default, not a limit. AddRule checks only the rule code against 0 to 5. The class doc comment already ties rul to codes 0 to 5 of alarm_factor, and I extend it to say that AddRule enforces this. The threshold is stored as passed. The comment mentions two decimals, but rounding here would be a silent change of the value, which is the kind of thing this work is meant to remove.

Take an example. On a new temp, AddRegister("T1", 100, 11, 0, 2, 3) leaves nn = ["T1"], ad = [100], ty = [11], ed = [0], dcm = [2] and fun = [3], and TempDataStyle(11) shows "Float" as intended. The same call with type 20 throws ArgumentOutOfRangeException naming "type", and all six lists are still empty. Today a caller writing ty.Add(20) would succeed, and the row would later come back as 1Bit. Or take an alarm message that holds two rules, where a caller then wrote val.Add(1.5f) by hand. IsAligned now returns false and RemoveRuleAt(0) throws InvalidOperationException. Without it, an index-by-index removal would have left the threshold that belongs to rule 1 sitting beside a list of four other fields that are one element shorter.

Several comments become false and need mending. The file header calls these "field-only data classes", which is no longer true of dev, temp and dalverex100_alarmmessage. It should now say that these three carry row methods and gain no fields or properties. dev's doc comment says code filling a list must allocate it first, but AddDevice now does that. temp's and dalverex100_alarmmessage's doc comments say nothing keeps the lists the same length, which must now mention the methods that do.

No existing caller changes behaviour. The form's label lookups through the converter, the round-trip checks on CopyDevStyle, TempData_ED, TempData_dcm and alarm_factor, and the fallback checks all use only DALVEREX100_DataSwitch, which is untouched. Nothing that is constructed today starts with different values.

The exceptions are standard ones from System, which the file already imports, and List<T> comes from System.Collections.Generic, which is also already imported, so no new using line is needed. Inside dalverex100_alarmmessage the field dev shadows the class dev, so dev.Add there refers to the List<int> field, as the existing code already assumes. In dev and temp, the method parameters are named so they do not hide the fields.

Tests should cover the following. AddDevice on a fresh dev creates all four lists with one element each, and the pairing at each index survives the removal of a middle row. A rejected AddRegister or AddRule leaves every list unchanged. Each bound is accepted at its edge and rejected one step past it, for example type 15 accepted and 16 rejected, and decimals 5 accepted and 6 rejected. RemoveXxxAt throws on a negative index, on an index equal to the count, and on misaligned lists. A new dev reports IsAligned true while its lists are still null. Serializing a filled temp should give the same keys as before.

@@ -1,5 +1,7 @@
 /*
- * Holds field-only data classes and one converter class. Most small classes carry an opt string
+ * Holds data classes and one converter class. dev, temp and dalverex100_alarmmessage also have
+ * methods that add or remove one whole row across their parallel lists; these add no fields or
+ * properties, so the stored shape is unchanged. Most small classes carry an opt string
  * beside their payload, and the larger ones nest others: common allocates one each of sys, uart,
  * cmb, gsm, eth and wifi plus two string dictionaries, alltime allocates three tran, and
  * copydevinfo allocates one mb. Fields with an initializer exist from construction, and the rest
@@ -75,8 +77,9 @@
     }
 
     /// <summary>
-    /// None of the four lists is created here, so a new dev has all of them null and code filling
-    /// one must allocate it first, unlike mb and temp, whose lists start empty.
+    /// None of the four lists is created here, so a new dev has all of them null, unlike mb and
+    /// temp, whose lists start empty. AddDevice allocates any list that is still null and appends
+    /// to all four, so index i names the same device in sn, loop, fun and mod.
     /// </summary>
     public class dev
     {
@@ -84,6 +87,39 @@
         public List<int> loop;// 设备读取的回路
         public List<int> fun;// 设备的功能码
         public List<int> mod; // 默认为0 
+
+        public void AddDevice(string devSn, int devLoop, int devFun, int devMod)
+        {
+            if (sn == null) sn = new List<string>();
+            if (loop == null) loop = new List<int>();
+            if (fun == null) fun = new List<int>();
+            if (mod == null) mod = new List<int>();
+            sn.Add(devSn);
+            loop.Add(devLoop);
+            fun.Add(devFun);
+            mod.Add(devMod);
+        }
+
+        // A null list counts as empty.
+        public bool IsAligned()
+        {
+            int n = sn == null ? 0 : sn.Count;
+            return (loop == null ? 0 : loop.Count) == n
+                && (fun == null ? 0 : fun.Count) == n
+                && (mod == null ? 0 : mod.Count) == n;
+        }
+
+        public void RemoveDeviceAt(int index)
+        {
+            if (!IsAligned())
+                throw new InvalidOperationException("dev lists differ in length");
+            if (sn == null || index < 0 || index >= sn.Count)
+                throw new ArgumentOutOfRangeException("index");
+            sn.RemoveAt(index);
+            loop.RemoveAt(index);
+            fun.RemoveAt(index);
+            mod.RemoveAt(index);
+        }
     }
 
     public class gsm
@@ -126,8 +162,9 @@
         public List<int[]> reg = new List<int[]> { };//报警需要的寄存器 一个报警需要四个寄存器
     }
     /// <summary>
-    /// Every list starts empty and the strings start null; nothing here keeps the lists the same
-    /// length, so any index pairing between them depends on the code that fills them.
+    /// Every list starts empty and the strings start null. The fields alone do not keep the lists
+    /// the same length; AddRegister and RemoveRegisterAt change nn, ad, ty, ed, dcm and fun
+    /// together, while sec (one entry per device), num and total are left to the caller.
     /// </summary>
     public class temp
     {
@@ -144,6 +181,46 @@
 
         public String par;//参数，用于写入模板名字
         public String dn;//用于返回模板名字  
+
+        /// <summary>
+        /// Appends one register row. type, order and decimals must be codes DALVEREX100_DataSwitch
+        /// has a label for (0 to 15, 0 to 1, 0 to 5); otherwise nothing is appended.
+        /// </summary>
+        public void AddRegister(string name, int address, int type, int order, int decimals, int function)
+        {
+            if (type < 0 || type > 15)
+                throw new ArgumentOutOfRangeException("type");
+            if (order < 0 || order > 1)
+                throw new ArgumentOutOfRangeException("order");
+            if (decimals < 0 || decimals > 5)
+                throw new ArgumentOutOfRangeException("decimals");
+            nn.Add(name);
+            ad.Add(address);
+            ty.Add(type);
+            ed.Add(order);
+            dcm.Add(decimals);
+            fun.Add(function);
+        }
+
+        public bool IsAligned()
+        {
+            int n = nn.Count;
+            return ad.Count == n && ty.Count == n && ed.Count == n && dcm.Count == n && fun.Count == n;
+        }
+
+        public void RemoveRegisterAt(int index)
+        {
+            if (!IsAligned())
+                throw new InvalidOperationException("temp register lists differ in length");
+            if (index < 0 || index >= nn.Count)
+                throw new ArgumentOutOfRangeException("index");
+            nn.RemoveAt(index);
+            ad.RemoveAt(index);
+            ty.RemoveAt(index);
+            ed.RemoveAt(index);
+            dcm.RemoveAt(index);
+            fun.RemoveAt(index);
+        }
     }
 
     /// <summary>
@@ -215,9 +292,9 @@
     }
 
     /// <summary>
-    /// All five lists start empty and are separate, with nothing here tying their lengths together;
-    /// the operators in the rul comment come in the same order as codes 0 to 5 of
-    /// DataSwitch.alarm_factor.
+    /// All five lists start empty and are separate fields; AddRule and RemoveRuleAt change all
+    /// five together so index i is one rule. The operators in the rul comment come in the same
+    /// order as codes 0 to 5 of DataSwitch.alarm_factor, and AddRule accepts only those codes.
     /// </summary>
     public class dalverex100_alarmmessage
     {
@@ -227,6 +304,36 @@
         public List<int> nn = new List<int> { };//该报警所需寄存器的个数，默认为4
         public List<int> rul = new List<int> { };//报警规则,>,<,>=,<=,=,!= 
         public List<float> val = new List<float> { };//阈值，2位小数
+
+        public void AddRule(int device, int devLoop, int regs, int rule, float threshold)
+        {
+            if (rule < 0 || rule > 5)
+                throw new ArgumentOutOfRangeException("rule");
+            dev.Add(device);
+            loop.Add(devLoop);
+            nn.Add(regs);
+            rul.Add(rule);
+            val.Add(threshold);
+        }
+
+        public bool IsAligned()
+        {
+            int n = dev.Count;
+            return loop.Count == n && nn.Count == n && rul.Count == n && val.Count == n;
+        }
+
+        public void RemoveRuleAt(int index)
+        {
+            if (!IsAligned())
+                throw new InvalidOperationException("alarm lists differ in length");
+            if (index < 0 || index >= dev.Count)
+                throw new ArgumentOutOfRangeException("index");
+            dev.RemoveAt(index);
+            loop.RemoveAt(index);
+            nn.RemoveAt(index);
+            rul.RemoveAt(index);
+            val.RemoveAt(index);
+        }
     }
 
     /// <summary>
